State units can currently be requested only as plain Code 2 or Code 3 backup. An ordinary Code 2 or Code 3 request adapts to an active pullover or pursuit, but the state versions ignore both, and the direct traffic-stop and felony-stop requests offer no choice of units. Pursuit backup cannot be requested directly at all. Callers should be able to ask for local or state units in all of these cases, with the same situational choice either way, and to request pursuit backup on its own. Every existing request must keep sending exactly what it sends today.

The wrappers already know two things about a backup request, but they never combine them. One is the situation: Code2 looks at the current pullover and turns into a traffic-stop request, and Code3 looks at the pullover and then at the active pursuit. The other is who should come: Code2State and Code3State send the same plain methods with the second argument set to true. A caller can have either the situational choice or state units, never both.

The cause is simply that the second bool is written as a literal in each wrapper. Code2 and Code3 pass false in every branch, so the branch that reaches callTrafficStopBackup, callFelonyStopBackup or callPursuitBackup can only ever ask for the default units. Code2State and Code3State are single expressions with no branch, so they cannot reach those three methods at all.

Two cases make this concrete. With a pullover active, Code2State today sends callCode2Backup with false and true, although Code2 at the same moment sends callTrafficStopBackup with false and false. With a pursuit running and no pullover, Code3State sends callCode3Backup with false and true, while Code3 sends callPursuitBackup with false and false. A state request in the new form gives callTrafficStopBackup with false and true in the first case, and callPursuitBackup with false and true in the second.

The most obvious fix would be to put the pullover and pursuit checks into Code2State and Code3State themselves. I don't want that, because it changes what existing callers get: someone who requests plain state Code 2 during a stop would suddenly send a different request. Those two names stay as the fixed, situation-blind requests, and their comments should say so, since the present remark on Code2State only compares it with the Code 2 fallback.

Instead I let the caller name the units. Code2 and Code3 each gain an overload that takes the agency, and the branching moves into it. The parameterless forms delegate with the local choice. That keeps one copy of each decision, so the local and state paths can't drift apart when someone later adjusts the order of the checks.

I prefer overloads to an optional parameter here. These wrappers are natural candidates for being handed over as plain delegates, for instance to a menu or key binding, and a method with an optional parameter does not convert to a parameterless delegate. With a real parameterless method still present, both a direct call and that conversion keep working. The one use of this class I know of for certain is the status action calling Dismiss, and that member is not touched.

For the choice itself I use a small enum and not another bare bool. The file already has enough rows of false and true whose meaning has to be worked out from the wrapper name, and a call reading Code3(true) would add one more. Nesting the enum inside the class keeps it beside the requests it applies to and avoids claiming a general name in the namespace.

A single private helper turns the enum into the argument pair. It passes false first, which is what all the two-bool wrappers here send, and compares the agency with State for the second. It then goes through Call2Bool, so a request with an agency takes the same path as the existing ones and needs no invocation code of its own. An enum value outside the two defined members compares unequal to State and therefore asks for local units, which is the harmless default.

The order in Code3 matters and must not move. An active pullover wins over a pursuit, and the plain Code 3 request is used only when neither exists. With both a pullover and a pursuit present, a state request must therefore go to callFelonyStopBackup, not callPursuitBackup. Code2 continues to ignore pursuits altogether, so during a pursuit without a pullover it still makes the plain Code 2 request, now for whichever units were named.

The direct requests need the same option. FelonyStopBackup and TrafficStopBackup gain the agency overload, and the situational code calls them instead of repeating the method names. Pursuit backup has no direct wrapper today and is reachable only through the middle branch of Code3, so I add one in both forms. It makes no check that a pursuit is running, just as the two stop wrappers make no check for a pullover. A caller who names the request explicitly gets that request.

There is one assumption to confirm. The file shows that true in the second position means state units for callCode2Backup and callCode3Backup, going by the names of their wrappers. For the traffic-stop, felony-stop and pursuit methods it only shows that they accept two bools. They stand in for the Code 2 and Code 3 methods with the same argument pair, so the second one probably means the same thing, but this still has to be checked against the plugin's own API before release.

That doubt is also why I stop at these methods. callCode3SwatBackup uses the same position to separate SWAT from NOOSE, so the second argument is not a universal state flag. Stretching the agency choice to callK9Backup would rest on a weaker guess, because nothing here pairs it with a state variant. CallK9Backup and the SWAT pair stay as they are.

Tests should pin the method name and both arguments for each combination, probably against a stand-in plugin type that records its calls. For Code 2 that means pullover and no pullover, each with local and state. For Code 3 it means pullover only, pursuit only, both together and neither, again with each agency. The case with both present is the one most worth having, because it guards the precedence.

The other half of the tests protects what exists. Code2 and Code3 without arguments must send false in the second position in every branch. Code2State and Code3State must still send the plain methods with true even while a pullover is active, and the parameterless stop requests must still send two false values. If those hold, the new choice is purely additional and no current caller has to change.

@@ -29,6 +29,19 @@
         private const string AssemblyName = "UltimateBackup";
         private const string TypeFullName = "UltimateBackup.API.Functions";
 
+        /// <summary>
+        /// Which units a backup request asks for. The wrappers that take it pass the choice on as
+        /// the second bool of the plugin method.
+        /// </summary>
+        public enum BackupAgency
+        {
+            /// <summary>Second argument false, as in Code2() and Code3().</summary>
+            Local,
+
+            /// <summary>Second argument true, as in Code2State() and Code3State().</summary>
+            State
+        }
+
         private static Type _funcsType;
         /// <summary>
         /// Flipped to true before the search, so a resolution that failed or threw is not retried;
@@ -199,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Two-bool request whose second argument selects the units. Only for plugin methods that
+        /// read that argument as local or state; callCode3SwatBackup, for one, uses it to tell
+        /// SWAT from NOOSE.
+        /// </summary>
+        private static void CallForAgency(string methodName, BackupAgency agency)
+        {
+            // The first argument is false, as in all the other two-bool wrappers. Anything but
+            // State asks for local units.
+            Call2Bool(methodName, false, agency == BackupAgency.State);
+        }
+
         /// <summary>Read-only predicate: whether UltimateBackup controls the given cop.</summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -248,43 +273,78 @@
         /// </summary>
         public static void CallGroupBackup()        => Call1Bool("callGroupBackup", false);
         public static void CallK9Backup()           => Call2Bool("callK9Backup", false, false);
-        public static void Code2()
+        /// <summary>
+        /// Situational Code 2 request for local units.
+        /// </summary>
+        public static void Code2()                  => Code2(BackupAgency.Local);
+        /// <summary>
+        /// Situational Code 2 request for the given units.
+        /// </summary>
+        public static void Code2(BackupAgency agency)
         {
             // With a pullover active, Code 2 becomes a traffic-stop backup request; otherwise a
             // plain Code 2 request is made.
             if (Functions.GetCurrentPullover() != null)
-                Call2Bool("callTrafficStopBackup", false, false);
+                TrafficStopBackup(agency);
             else
-                Call2Bool("callCode2Backup", false, false);
-        }
-        /// <summary>
-        /// Same method as the Code 2 fallback, but with the second argument set to true.
-        /// </summary>
-        public static void Code2State()             => Call2Bool("callCode2Backup", false, true);
-        public static void Code3()
+                CallForAgency("callCode2Backup", agency);
+        }
+        /// <summary>
+        /// Always the plain Code 2 request for state units, even with a pullover active. Pass
+        /// BackupAgency.State to Code2 to have the situation taken into account.
+        /// </summary>
+        public static void Code2State()             => CallForAgency("callCode2Backup", BackupAgency.State);
+        /// <summary>
+        /// Situational Code 3 request for local units.
+        /// </summary>
+        public static void Code3()                  => Code3(BackupAgency.Local);
+        /// <summary>
+        /// Situational Code 3 request for the given units.
+        /// </summary>
+        public static void Code3(BackupAgency agency)
         {
             // Checked in order: an active pullover takes precedence over a pursuit, and the Code 3
             // request is used only when neither exists.
             if (Functions.GetCurrentPullover() != null)
-                Call2Bool("callFelonyStopBackup", false, false);
+                FelonyStopBackup(agency);
             else if (Functions.GetActivePursuit() != null)
-                Call2Bool("callPursuitBackup", false, false);
+                PursuitBackup(agency);
             else
-                Call2Bool("callCode3Backup", false, false);
-        }
-        public static void Code3State()             => Call2Bool("callCode3Backup", false, true);
+                CallForAgency("callCode3Backup", agency);
+        }
+        /// <summary>
+        /// Always the plain Code 3 request for state units, even during a pullover or pursuit.
+        /// Pass BackupAgency.State to Code3 to have the situation taken into account.
+        /// </summary>
+        public static void Code3State()             => CallForAgency("callCode3Backup", BackupAgency.State);
         public static void Dismiss()                => Call("dismissAllBackupUnits");
         public static void EMS()                    => Call("callAmbulance");
-        public static void FelonyStopBackup()       => Call2Bool("callFelonyStopBackup", false, false);
+        public static void FelonyStopBackup()       => FelonyStopBackup(BackupAgency.Local);
+        /// <summary>
+        /// Felony-stop request for the given units, made without checking for a pullover.
+        /// </summary>
+        public static void FelonyStopBackup(BackupAgency agency)
+            => CallForAgency("callFelonyStopBackup", agency);
         public static void GroupBackup()            => Call1Bool("callGroupBackup", false);
         /// <summary>
         /// Calls the same method as SWAT, differing only in the second argument.
         /// </summary>
         public static void NOOSE()                  => Call2Bool("callCode3SwatBackup", false, true);
         public static void Panic()                  => Call1Bool("callPanicButtonBackup", false);
+        public static void PursuitBackup()          => PursuitBackup(BackupAgency.Local);
+        /// <summary>
+        /// Pursuit request for the given units, made without checking for an active pursuit.
+        /// </summary>
+        public static void PursuitBackup(BackupAgency agency)
+            => CallForAgency("callPursuitBackup", agency);
         public static void Roadblock()              => Call("callRoadBlockBackup");
         public static void SpikeStrips()            => Call("callSpikeStripsBackup");
         public static void SWAT()                   => Call2Bool("callCode3SwatBackup", false, false);
-        public static void TrafficStopBackup()      => Call2Bool("callTrafficStopBackup", false, false);
+        public static void TrafficStopBackup()      => TrafficStopBackup(BackupAgency.Local);
+        /// <summary>
+        /// Traffic-stop request for the given units, made without checking for a pullover.
+        /// </summary>
+        public static void TrafficStopBackup(BackupAgency agency)
+            => CallForAgency("callTrafficStopBackup", agency);
     }
 }
